Copying a StudentInfoAndroid silently drops StudentPic and RelativePic, leaving them null on the copy. Records built from a student and then copied into a list lose the picture that was read from the database. A copy should carry every value of the original.

Copy builds a new StudentInfoAndroid and assigns thirteen properties one by one. StudentPic and RelativePic are missing from that list, so they come back null. The doc comment even states this. It is still a bug, because a caller fills StudentPic from a data row, sets RelativePic to an empty string, and then stores student.Copy() in a record list. The stored record then holds null for both pictures, not the values just set. The root cause is that the field list is kept by hand. Any property added later, or skipped by mistake, is lost without warning.

I could add the two missing assignments. That fixes today's gap but leaves the same trap for the next field. Every field in the class is a string or a DateTime, and the doc comment already argues that a member-by-member copy is enough because strings are immutable and DateTime is a value type. A shallow MemberwiseClone is exactly that copy, done for every field at once. So I replace the hand-written list with a single cast of this.MemberwiseClone(). This is standard object behaviour, needs no new import, and cannot drift out of date. The doc comment has to change too, since its claim that the two pictures end up null stops being true.

Take an instance with StudentPic "a.jpg", RelativePic "", StudentName "Li" and a RecordTime set. Today the copy has StudentName "Li" and the same RecordTime, but StudentPic and RelativePic are null. Afterwards the copy also has StudentPic "a.jpg" and RelativePic "". Every other property keeps the same value as before. The serialized form does not change, because no DataMember attribute or Order moves. MemberwiseClone keeps the runtime type. A subclass instance would therefore copy as that subclass, but there are probably no subclasses.

A test should set every public property, including the two picture properties and RecordTime, call Copy, and check that each value matches. It should also check that the result is a different instance, and that changing a property on the copy leaves the original untouched.

@@ -69,27 +69,13 @@
         public DateTime RecordTime { get { return _recordTime; } set { _recordTime = value; } }
 
         /// <summary>
-        /// Returns a new instance with the same values; a member-by-member copy is enough because
-        /// strings are immutable and DateTime is a value type. StudentPic and RelativePic are not
-        /// assigned here, so they are null on the copy.
+        /// Returns a new instance with the same values, including StudentPic and RelativePic; a
+        /// shallow copy of every field is enough because strings are immutable and DateTime is a
+        /// value type.
         /// </summary>
         public StudentInfoAndroid Copy()
         {
-            StudentInfoAndroid s = new StudentInfoAndroid();
-            s.CardStatus = this.CardStatus;
-            s.ClassSysNO = this.ClassSysNO;
-            s.RecordTime = this.RecordTime;
-            s.RelativeSysNO = this.RelativeSysNO;
-            s.Relationship = this.Relationship;
-            s.RelativeName = this.RelativeName;
-            s.StudentID = this.StudentID;
-            s.StudentName = this.StudentName;
-            s.StudentSysNO = this.StudentSysNO;
-            s.HolderPictureURL = this.HolderPictureURL;
-            s.ChildPictureURL = this.ChildPictureURL;
-            s.ClassName = this.ClassName;
-            s.UserType = this.UserType;
-            return s;
+            return (StudentInfoAndroid)this.MemberwiseClone();
         }
     }
 
